Hand repeats itself a lot. ThumbsUp, ThumbsDown and Point are nearly the same method three times over, the TimeLord choice is spelled out in each of them and again while loading, and every animation is declared and built twice with matching rectangles. The one-second blink length is also written out as a bare number wherever the timer starts, restarts or is tested. Changing how a prompt starts means keeping several copies in step. Please simplify this so each rule lives in one place. Nothing the fight scene or the player notices should change.

The three public methods that start a prompt, ThumbsUp, ThumbsDown and Point, do the same eight things. Each sets isComeOn and xposition, picks one of two animations by comparing Global.Difficulty with GameLevel.TimeLord, plays the result on sprite and sprite2, sets sprite2.Zoom to 1, sets growtimer to 1 and sets IsActive. Only three facts differ between them: which animation pair is used, where the hand sits horizontally, and whether it is the come-on gesture. Eleven lines of body to express three values is the core of the problem.

The same difficulty test and the same two PlayAnimation calls appear a fourth time at the end of LoadContent, which chooses the pointing animation when the object is built. So the rule that TimeLord has its own artwork exists in four places, and a fourth gesture would add a fifth.

The construction above it has a related repetition. Besides currentAnimation there are six ObjectAnimation fields, and they form three pairs. Within a pair the source rectangle, the second rectangle, the 0.5f and the true are identical; only the first argument differs, 2 for the normal form and 3 for the TimeLord one. The second rectangle is always the source size placed at the origin: 32 by 32 for pointing, 1 by 1 for the thumbs. Nothing in the code says the two halves must agree, so someone adjusting the pointing rectangle could easily fix one and forget the other.

I want to make the pair a thing in its own right. A small private nested class, AnimationPair, takes the source rectangle, derives the second rectangle from its width and height, and builds both forms. It also answers the question of which form applies to the current difficulty. That puts the 2 and 3, the shared arguments and the TimeLord comparison together, and leaves Hand with three pair fields plus currentAnimation.

The obvious shortcut is to look at the difficulty once while loading and build only the three animations that apply. I reject it because the present methods read Global.Difficulty on every call. If the difficulty can change during the lifetime of a Hand, that shortcut would freeze the artwork. I have not established whether it ever does change, but a refactor should not depend on the answer, so ForDifficulty is a property that evaluates the comparison each time it is read.

Both forms are therefore still created up front and the same objects are handed out on each call. That matters if PlayAnimation treats being given the animation it is already playing as a special case, which is common in this kind of player and still has to be checked. Building a fresh ObjectAnimation per prompt would risk restarting where it does not restart today; returning the stored one does not.

For the methods themselves I add a private Show that takes the pair, the horizontal fraction and the come-on flag, and does the whole start sequence in the present order. The three public methods become one call each. Beneath it sits a private PlayAnimation that sets currentAnimation and plays it on both sprites. LoadContent needs only that second step: it chooses an animation today without touching Zoom, growtimer or IsActive, so calling Show there would be wrong, because a freshly built hand would become active at once.

I considered going further and storing the horizontal fraction and the come-on flag inside the pair, then reading them from whichever pair is current. It looks tidy, but LoadContent selects the pointing animation without assigning isComeOn. IsActive is public, so a hand switched on directly after construction would then count as pointing purely because its animation was loaded. Keeping xposition and isComeOn as fields that only Show assigns avoids that subtle difference.

The timer length is the last repeated fact. The value 1 starts growtimer in its field, in each of the three methods and again in Update when it reaches 0, and Update also compares against it to detect the start of a cycle. That equality test is exact, so the number assigned and the number compared have to match. A constant CycleSeconds makes the link explicit. The blink threshold in Draw is half of that cycle, so it becomes CycleSeconds / 2f; leaving a loose 0.5f there would mean the constant could change while the on and off halves drifted apart.

Take Point on TimeLord. Today the method selects pointAnimationtl, built with 3, the source rectangle (420, 1994, 32, 32) and the second rectangle (0, 0, 32, 32), and sets xposition to 0.85, zoom and timer to 1, isComeOn to true and IsActive to true. Afterwards Show receives the pointing pair, 0.85f and true; the pair returns its TimeLord form, built with the same 3 and the same two rectangles, and every field ends with the same value. ThumbsDown on any other difficulty gives the form built with 2 and two 1 by 1 rectangles, at 0.5, with isComeOn false, both before and after.

For the timer, 1f divided by 2f is exactly 0.5f, so the comparison in Draw has the same boundary. A growtimer of exactly 0.5 is not below the threshold, so the hand still shows; 0.49 is below it and Draw still returns early. In Update, a value of 1 while isComeOn is true still sets playbeep, and a value that reaches 0 still goes back to 1 while the zoom gains 0.1.

One small thing does move: the six animations are built in a different order, pair by pair instead of all the normal ones first. Each constructor call gets the same arguments as before, and a constructor that takes an index, two rectangles, a float and a bool probably has no order-dependent side effect. The fields involved are private, so the naming change stays inside the class.

The fight scene constructs the hand with the level and itself, calls Update, sets IsActive to false, and calls Point, ThumbsUp and ThumbsDown without arguments. All of those signatures stay, so no caller needs touching. Comments need a little care: the one describing the tl fields stops being true and has to describe the pairs, while the remark in Draw about 0.5 and half a second each way remains correct with a one-second cycle.

A test should pin down the start state for each gesture under both difficulties: the chosen animation, the horizontal position, zoom 1, a full timer and an active hand. It should also change the difficulty between two prompts on one instance and expect the second to use the other form, and confirm that a new Hand is inactive until a gesture is called. Those checks cover the places where a consolidation like this could go quietly wrong. The blink boundary at exactly half a cycle is worth one more assertion through IsVisible.

@@ -27,10 +27,35 @@
         SpriteEffects flip = SpriteEffects.None;
 
         /// <summary>
-        /// The tl animations are the TimeLord counterparts, and currentAnimation holds whichever of
-        /// the six the last call chose.
-        /// </summary>
-        private ObjectAnimation pointAnimation, thumbsupAnimation, thumbsdownAnimation, pointAnimationtl, thumbsupAnimationtl, thumbsdownAnimationtl, currentAnimation;
+        /// One gesture's animation in its normal and its TimeLord form. Both show the same source
+        /// rectangle.
+        /// </summary>
+        private class AnimationPair
+        {
+            private readonly ObjectAnimation normal, timeLord;
+
+            public AnimationPair(Rectangle source)
+            {
+                Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+                normal = new ObjectAnimation(2, source, bounds, 0.5f, true);
+                timeLord = new ObjectAnimation(3, source, bounds, 0.5f, true);
+            }
+
+            /// <summary>
+            /// The form for the current difficulty, looked up again on every read.
+            /// </summary>
+            public ObjectAnimation ForDifficulty
+            {
+                get { return Global.Difficulty == (int)GameLevel.TimeLord ? timeLord : normal; }
+            }
+        }
+
+        private AnimationPair pointAnimations, thumbsupAnimations, thumbsdownAnimations;
+
+        /// <summary>
+        /// Holds whichever animation of the three pairs the last call chose.
+        /// </summary>
+        private ObjectAnimation currentAnimation;
 
         private ObjectAnimationPlayer sprite, sprite2;
         private Level level;
@@ -50,7 +75,12 @@
         /// Counts down from 1 second. Each time it reaches 0 it restarts and the zoom grows, and
         /// Draw hides the hand while it is below 0.5.
         /// </summary>
-        float growtimer = 1f;
+        float growtimer = CycleSeconds;
+
+        /// <summary>
+        /// Length of one blink cycle. The hand shows in the first half and hides in the second.
+        /// </summary>
+        const float CycleSeconds = 1f;
 
         /// <summary>
         /// Set by Update at the start of a cycle while pointing and cleared by Draw when the sound
@@ -72,65 +102,50 @@
         private void LoadContent()
         {
             // Set up the animations we will use for the hand.
-            pointAnimation = new ObjectAnimation(2, new Rectangle(420, 1994, 32, 32), new Rectangle(0, 0, 32, 32), 0.5f, true);
-            thumbsupAnimation = new ObjectAnimation(2, new Rectangle(0, 0, 1, 1), new Rectangle(0, 0, 1, 1), 0.5f, true);
-            thumbsdownAnimation = new ObjectAnimation(2, new Rectangle(0, 0, 1, 1), new Rectangle(0, 0, 1, 1), 0.5f, true);
-
-            pointAnimationtl = new ObjectAnimation(3, new Rectangle(420, 1994, 32, 32), new Rectangle(0, 0, 32, 32), 0.5f, true);
-            thumbsupAnimationtl = new ObjectAnimation(3, new Rectangle(0, 0, 1, 1), new Rectangle(0, 0, 1, 1), 0.5f, true);
-            thumbsdownAnimationtl = new ObjectAnimation(3, new Rectangle(0, 0, 1, 1), new Rectangle(0, 0, 1, 1), 0.5f, true);
-
-            if(Global.Difficulty == (int)GameLevel.TimeLord)
-                currentAnimation = pointAnimationtl;
-            else
-                currentAnimation = pointAnimation;
+            pointAnimations = new AnimationPair(new Rectangle(420, 1994, 32, 32));
+            thumbsupAnimations = new AnimationPair(new Rectangle(0, 0, 1, 1));
+            thumbsdownAnimations = new AnimationPair(new Rectangle(0, 0, 1, 1));
+
+            PlayAnimation(pointAnimations);
+        }
+
+        public void ThumbsUp()
+        {
+            Show(thumbsupAnimations, 0.5f, false);
+        }
+
+        public void ThumbsDown()
+        {
+            Show(thumbsdownAnimations, 0.5f, false);
+        }
+        
+        public void Point()
+        {
+            Show(pointAnimations, 0.85f, true);
+        }
+
+        /// <summary>
+        /// Starts a prompt from the beginning of a cycle at normal size. The horizontal spot is a
+        /// fraction of the title-safe width, and comeOn is true only when pointing.
+        /// </summary>
+        private void Show(AnimationPair animations, float horizontal, bool comeOn)
+        {
+            isComeOn = comeOn;
+            xposition = horizontal;
+            PlayAnimation(animations);
+            sprite2.Zoom = 1f;
+            growtimer = CycleSeconds;
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Plays the form that suits the current difficulty, without activating the hand.
+        /// </summary>
+        private void PlayAnimation(AnimationPair animations)
+        {
+            currentAnimation = animations.ForDifficulty;
             sprite.PlayAnimation(level, currentAnimation);
             sprite2.PlayAnimation(level, currentAnimation);
-        }
-
-        public void ThumbsUp()
-        {
-            isComeOn = false;
-            xposition = 0.5f;
-            if (Global.Difficulty == (int)GameLevel.TimeLord)
-                currentAnimation = thumbsupAnimationtl;
-            else
-                currentAnimation = thumbsupAnimation;
-            sprite.PlayAnimation(level, currentAnimation);
-            sprite2.PlayAnimation(level, currentAnimation);
-            sprite2.Zoom = 1f;
-            growtimer = 1f;
-            IsActive = true;
-        }
-
-        public void ThumbsDown()
-        {
-            isComeOn = false;
-            xposition = 0.5f;
-            if (Global.Difficulty == (int)GameLevel.TimeLord)
-                currentAnimation = thumbsdownAnimationtl;
-            else
-                currentAnimation = thumbsdownAnimation;
-            sprite.PlayAnimation(level, currentAnimation);
-            sprite2.PlayAnimation(level, currentAnimation);
-            sprite2.Zoom = 1f;
-            growtimer = 1f;
-            IsActive = true;
-        }
-        
-        public void Point()
-        {
-            isComeOn = true;
-            xposition = 0.85f;
-            if (Global.Difficulty == (int)GameLevel.TimeLord)
-                currentAnimation = pointAnimationtl;
-            else
-                currentAnimation = pointAnimation;
-            sprite.PlayAnimation(level, currentAnimation);
-            sprite2.PlayAnimation(level, currentAnimation);
-            sprite2.Zoom = 1f;
-            growtimer = 1f;
-            IsActive = true;
         }
 
         public void Update(GameTime gameTime)
@@ -141,14 +156,14 @@
             // growtimer is exactly 1 only on the first Update after Point or after a reset.
             // Example: at 60 frames per second it drops from 1 to about 0.983 this frame and
             // reaches 0 after 60 frames.
-            if (growtimer == 1f && isComeOn)
+            if (growtimer == CycleSeconds && isComeOn)
                 playbeep = true;
 
             growtimer = Math.Max(0f, growtimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
             // After each full second the zoom rises by 0.1, so it is 1.3 after three cycles.
             if (growtimer == 0f)
             {
-                growtimer = 1f;
+                growtimer = CycleSeconds;
                 sprite2.Zoom += 0.1f;
             }
         }
@@ -161,7 +176,7 @@
             IsVisible = false;
             // Hidden while growtimer is below 0.5, which gives half a second on and half a second
             // off. IsVisible reports the state of the last Draw.
-            if (growtimer < 0.5f)
+            if (growtimer < CycleSeconds / 2f)
                 return;
 
             IsVisible = true;
